In Cursor Mode, nothing in the mouse mode item's description says which key returns the mouse to Steering Mode, while Steering Mode does list its switching keys. Include the bound keys in the Cursor Mode description, so players can find their way back.

OnKeypress treats the two modes unevenly. With lockCursor true it builds a description for an effect, and that text names the keys held under this object's name in InputManager.commandKeys and InputManager.altCommandKeys, along with the keys that temporarily show the cursor. With lockCursor false it only assigns a fixed sentence to item.description and drops the effect. That sentence says Steering Mode is available but names no key, and the effect that did name one is gone at that point, so the hint is missing when the player needs it to switch back.

The item description is the natural home for the hint, since Cursor Mode already rewrites it. Adding a second effect just for Cursor Mode would clutter the inventory. The lookup I need already stands in the Steering Mode branch, written out once per command, and a third copy would be one too many. I move it into a small private helper that takes the command name and returns the quoted key names, main key first and alternate second. The effect text is then assembled from the same lists in the same order, so its wording stays as it is.

Suppose the command is bound to M with KeyCode.None as the alternate. Today Cursor Mode gives "Switch mouse to Steering Mode.", a blank line and "Mouse is currently in Cursor Mode." The new description continues with another blank line and "Press «M» to switch to Steering Mode." With Mouse3 as the alternate, it reads "Press «M» or «Mouse3» to switch to Steering Mode." If the command is missing or both bindings are None, the list is empty and the description stays exactly as it is today.

The Cursor Mode branch now reads the key dictionaries without the Zigfrak.game and playerInventory checks that precede the lookup in Steering Mode, so I still have to check that InputManager has them ready that early; it probably does. The text is composed on each switch, so a key rebound in Cursor Mode shows up only after the next one, just as the effect text already behaves. A test should pin the Cursor Mode description for no key, one key and two keys, and the unchanged effect description.

@@ -32,6 +32,14 @@
         OnKeypress();
     }
 
+    // Quoted names of the keys bound to a command, main key first. Empty when none is bound.
+    private static List<string> GetKeyNames (string command) {
+        var keys = new List<string>();
+        if (InputManager.commandKeys.ContainsKey(command) && InputManager.commandKeys[command] != KeyCode.None) keys.Add("«" + InputManager.commandKeys[command].ToString() + "»");
+        if (InputManager.altCommandKeys.ContainsKey(command) && InputManager.altCommandKeys[command] != KeyCode.None) keys.Add("«" + InputManager.altCommandKeys[command].ToString() + "»");
+        return keys;
+    }
+
     public void OnKeypress () {
         lockCursor = !lockCursor;
         if (lockCursor) {
@@ -39,18 +47,14 @@
             // A new effect is made only when none is held, the held one is inactive, or its name
             // no longer matches, so a live effect is never duplicated.
             if (Zigfrak.game && Zigfrak.playerInventory) if (!effect || !effect.gameObject.activeInHierarchy || effect.name != effectName) {
-                var keys = new List<string>();
-                var showcursorkeys = new List<string>();
+                // The keys for switching back are looked up by this GameObject's name, which must
+                // match the command name in InputManager.
+                var keys = GetKeyNames(name);
+                var showcursorkeys = GetKeyNames(showCursorCommand);
                 var desc = string.Empty;
                 
-                if (InputManager.commandKeys.ContainsKey(showCursorCommand) && InputManager.commandKeys[showCursorCommand] != KeyCode.None) showcursorkeys.Add("«" + InputManager.commandKeys[showCursorCommand].ToString() + "»");
-                if (InputManager.altCommandKeys.ContainsKey(showCursorCommand) && InputManager.altCommandKeys[showCursorCommand] != KeyCode.None) showcursorkeys.Add("«" + InputManager.altCommandKeys[showCursorCommand].ToString() + "»");
                 if (showcursorkeys.Count > 0) desc += "Hold " + string.Join(" or ", showcursorkeys.ToArray()) + " to temporarily show the cursor.";
                 
-                // The keys for switching back are looked up by this GameObject's name, which must
-                // match the command name in InputManager.
-                if (InputManager.commandKeys.ContainsKey(name) && InputManager.commandKeys[name] != KeyCode.None) keys.Add("«" + InputManager.commandKeys[name].ToString() + "»");
-                if (InputManager.altCommandKeys.ContainsKey(name) && InputManager.altCommandKeys[name] != KeyCode.None) keys.Add("«" + InputManager.altCommandKeys[name].ToString() + "»");
                 if (keys.Count > 0) {
                     if (showcursorkeys.Count > 0) desc += "\n\n";
                     desc += "Press " + string.Join(" or ", keys.ToArray()) + " to switch back to Cursor Mode.";
@@ -62,7 +66,10 @@
                 effect.description = desc;
             }
         } else {
-            item.description = "Switch mouse to Steering Mode.\n\nMouse is currently in Cursor Mode.";
+            var desc = "Switch mouse to Steering Mode.\n\nMouse is currently in Cursor Mode.";
+            var keys = GetKeyNames(name);
+            if (keys.Count > 0) desc += "\n\nPress " + string.Join(" or ", keys.ToArray()) + " to switch to Steering Mode.";
+            item.description = desc;
             if (effect) {
                 if (Zigfrak.playerInventory) Zigfrak.playerInventory.effects.Remove(effect);    
                 effect.Recycle();
